ConfigurationParameter is harder to read than so small a base class should be. The code that raises its two change events is written out twice, the setters for the editable and visible flags are squeezed onto single lines that hide how they differ, and members that do one thing appear sometimes in short form and sometimes as full blocks. Please remove the duplication and give the class one consistent, readable shape. This is tidying only: subclasses, overrides, event timing, default results and accessibility must all stay exactly as they are today.

The clearest duplication is in the two raise methods. RaiseIsEditableChanged and RaiseIsVisibleChanged have the same body apart from the event they touch: a null-conditional Invoke with this and EventArgs.Empty. Any decision about how this class notifies listeners is therefore written down twice, and nothing but care keeps the two copies alike. A single private helper that takes the handler and invokes it puts that decision in one place.

The two raise methods are not equal in standing, though, and that shapes the result. RaiseIsEditableChanged is protected and virtual, so a derived parameter type may override it or call it, and the IsEditable setter has to keep going through it. RaiseIsVisibleChanged is private and has a single job, serving the IsVisible setter. So the first stays as a named hook that delegates to the helper, while the second can go, with the setter calling the helper directly. A short comment on the hook says why it survives, because otherwise the next reader may be tempted to fold it away as well.

The setters are the second awkward spot. IsEditable packs a comparison, an assignment and a call into one line with nested braces, and IsVisible packs two statements into another. The comments above them explain that one notifies only on a real change and the other on every set, but the code makes the reader hunt for that difference. Laid out over several lines, with an early return when the editable value is unchanged, the contrast is plain: one setter has a guard and the other does not.

Some values show that behaviour holds. Take a parameter whose IsEditable is already true. Setting it to true today fails the inequality test, so nothing is stored and nothing is raised; under the new lines the equality test succeeds and the setter returns, with the same outcome. Setting it to false today stores false and then calls RaiseIsEditableChanged; the new lines skip the return, store false and make the same call. The order of storing first and notifying second is kept, so a handler that reads IsEditable sees the new value either way.

For IsVisible, setting true on a parameter that is already visible stores true and raises IsVisibleChanged once, both now and afterwards. It would be easy to push the two setters into one shared routine that compares, stores and raises, and that is the refactoring these lines seem to invite. I reject it, because it would either silence those repeated notifications or need a switch argument to preserve them. Some listener probably relies on the repeat to refresh itself, and the comment presents it as known behaviour, so the asymmetry stays visible in the setters.

Passing the event to a helper deserves a moment's thought. Inside the declaring class, the event name used as an argument evaluates to the current delegate, or null when nobody has subscribed. The helper then applies the same null-conditional Invoke to its parameter. That matches what happens today, where the null-conditional operator reads the delegate once and invokes that value. With no subscribers, the call still does nothing. The sender is still this, since the helper is an instance method, and the arguments are still EventArgs.Empty.

The remaining unevenness is one of form. Description already uses expression-bodied accessors, though both are crammed onto one long line, while the flag getters, the constructor and the four virtual methods spend a full block on a single statement. Since the accessor form in Description already needs a language version that allows expression bodies on constructors and accessors, using it for every single-statement member asks nothing new of the build. I break Description over several lines and leave its expressions alone: a null stored value still leads to OnGetDescription, and a non-null answer is still kept.

The virtual methods need the most care about contract, because many types derive from this class. StringConfigurationParameter, for one, overrides the parameterless Validate and adds an overload taking a value and units. GetAdditionalDescriptions and OnGetDescription must still return null and Validate must still return true, with the same modifiers and signatures. Returning an empty list from GetAdditionalDescriptions would look tidier, but its comment tells callers to expect null, and changing that is a different decision from tidying.

Because the helper is private, its name cannot collide with or hide anything in a derived class, and it adds nothing to the surface that other code can reach. The accessibility of the setters also stays put: IsEditable remains protected internal to set, and IsVisible remains freely settable. The comments about notification and access stay true as written, so they keep their wording and their place above the setters.

A test should pin down the asymmetry, since that is what a later cleanup would most easily break. With a small derived type, it should count events while setting IsEditable to its current value and expect none, then to the opposite value and expect one. It should set IsVisible to its current value and expect one event all the same. A second derived type that overrides RaiseIsEditableChanged should see its override called on a real change, which proves that the setter still goes through the hook and not straight to the helper.

@@ -27,9 +27,7 @@
 
         #region Constructors
 
-        protected ConfigurationParameter(ConfigurationParameterType type) {
-            Type = type;
-        }
+        protected ConfigurationParameter(ConfigurationParameterType type) => Type = type;
         #endregion Constructors
 
         #region Properties
@@ -39,22 +37,34 @@
         /// non-null answer. Because the default returns null, the call repeats on each read until a
         /// value appears, and setting null re-enables the lookup.
         /// </summary>
-        public string Description { get => _description ?? (_description = OnGetDescription()); set => _description = value; }
+        public string Description {
+            get => _description ?? (_description = OnGetDescription());
+            set => _description = value;
+        }
 
         public string DisplayName { get; set; }
 
         public bool IsEditable {
-            get { return _isEditable; }
+            get => _isEditable;
             // Raises IsEditableChanged only on an actual change, and only derived or same-assembly
             // code can set it.
-            protected internal set { if (_isEditable != value) { _isEditable = value; RaiseIsEditableChanged(); } }
+            protected internal set {
+                if (_isEditable == value) {
+                    return;
+                }
+                _isEditable = value;
+                RaiseIsEditableChanged();
+            }
         }
 
         public bool IsVisible {
-            get { return _isVisible; }
+            get => _isVisible;
             // Unlike IsEditable, this raises IsVisibleChanged on every set, even when the value is
             // unchanged.
-            set { _isVisible = value; RaiseIsVisibleChanged(); }
+            set {
+                _isVisible = value;
+                RaiseChanged(IsVisibleChanged);
+            }
         }
 
         public ConfigurationParameterType Type { get; }
@@ -72,25 +82,22 @@
         /// <summary>
         /// The default is null rather than an empty list, so callers must check for null.
         /// </summary>
-        public virtual List<Tuple<string, string>> GetAdditionalDescriptions() {
-            return null;
-        }
+        public virtual List<Tuple<string, string>> GetAdditionalDescriptions() => null;
 
-        public virtual bool Validate() {
-            return true;
-        }
+        public virtual bool Validate() => true;
 
-        protected virtual string OnGetDescription() {
-            return null;
-        }
+        protected virtual string OnGetDescription() => null;
 
-        protected virtual void RaiseIsEditableChanged() {
-            IsEditableChanged?.Invoke(this, EventArgs.Empty);
-        }
+        /// <summary>
+        /// Stays a separate method because derived classes can override it; the IsEditable setter
+        /// always goes through it.
+        /// </summary>
+        protected virtual void RaiseIsEditableChanged() => RaiseChanged(IsEditableChanged);
 
-        private void RaiseIsVisibleChanged() {
-            IsVisibleChanged?.Invoke(this, EventArgs.Empty);
-        }
+        /// <summary>
+        /// Invokes a change event of this parameter; does nothing when it has no subscribers.
+        /// </summary>
+        private void RaiseChanged(EventHandler handler) => handler?.Invoke(this, EventArgs.Empty);
 
         #endregion Methods
     }
